A package download whose connection ends early is treated as finished. The transfer stops when no more data arrives, and whatever has reached the temporary file goes on to the installation wizard, even if the server announced a larger size. Such a short download should count as a failed one, with an error that says how much arrived, and must never reach the wizard. The byte count must also hold for packages above 2 GB, where progress values go wrong today. Downloads without an announced size, cancelling, and progress for smaller packages should behave as they do now.

The loop in Download reads until the dialog is cancelled or source.Read returns 0, and it takes that 0 as proof that the package is complete. A 0 only says that the stream has nothing more to give. Whether a dropped connection shows up as an exception or as a plain end of stream depends on the kind of request and on the platform version, so the code should not rely on getting an exception. The announced size is at hand in response.ContentLength, but it is used only to scale the progress.

Take a package announced with 5000000 bytes whose stream ends after 1200000. Under the present lines the last progress call is UpdateProgress(1200000, 5000000), the loop ends, nothing is thrown, and the fragment is opened, passed to LoadCompressedPackage and, if that call accepts it, offered to the wizard. At best the user sees a confusing failure about a broken package, when the truth is that the transfer was cut short. With the check in place, the same input raises an error reading "The download of the package ended after 1200000 of 5000000 bytes." before the file is ever opened as a package.

I raise it as an EndOfStreamException from inside the try block. That type derives from IOException, so the existing catch filter already accepts it, and a short download takes the same road as any other broken transfer: the handler probably shows the message and cancels the dialog, after which the partial file is removed. A separate error path after the using blocks would have to repeat all of that. Throwing inside the using blocks also means that the target file is closed by the time the handler runs, so nothing of ours holds it open when it is to be deleted.

The comparison makes the type of the counter matter. nTotal is an int today, so beyond 2147483647 bytes it would wrap to a negative number, assuming the usual unchecked arithmetic, and a complete large package would then look shorter than announced and be refused. The counter therefore has to become a long. The progress call has the same weakness already: for an announced 3000000000 bytes, the cast of the maximum to int yields -1294967296 from the first piece on.

UpdateProgress receives two int values now, and I keep it that way because the dialog belongs to another file. When the maximum does not fit, I divide both values by the same whole number, so the ratio stays right: 3000000000 gives a unit of 2 and a maximum of 1500000000. Up to and including int.MaxValue the unit is 1, so the dialog gets exactly the byte values it gets today. If the dialog prints these numbers as bytes, the text would be off for the very large packages; that still has to be checked, but it would be better than a negative maximum.

Two cases must not be mistaken for a short download. When the server announces no size, ContentLength is -1, and no total is smaller than that, so the check passes and the progress maximum goes on following the bytes received. When the user cancels, the loop also stops below the announced size, so the check runs only if the dialog is not cancelled; otherwise a deliberate cancel would bring up an error. I test for fewer bytes only, not for any difference, because more data than announced is accepted today and is no sign of a cut connection.

ProgressDialog calls Download with its address and itself, and that signature stays. A test should pin down a stream that ends early, one that delivers exactly the announced size, one with length -1, and a cancel halfway that produces no error. For the progress, the limits worth fixing are a maximum of 2147483647, which must arrive unscaled, and 2147483648, which must arrive as 1073741824. The method's summary speaks only of a finished download, so it should also say what happens to one that ends too soon.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Reads the package in pieces into the temporary folder, reporting the progress to the dialog,
-        /// which may cancel between two pieces. A finished download is handed to the installation
-        /// wizard (which checks the package's signatures), then the dialog closes.
+        /// which may cancel between two pieces. A download that ends before the announced length is
+        /// reached counts as failed, like a broken connection. A finished download is handed to the
+        /// installation wizard (which checks the package's signatures), then the dialog closes.
         /// </summary>
         public void Download(Uri url, ProgressDialog dialog)
         {
@@ -32,13 +33,17 @@
                 using (FileStream target = File.Create(stPackageFile))
                 {
                     byte[] buffer = new byte[81920];
-                    int nRead, nTotal = 0;
+                    int nRead;
+                    long nTotal = 0;
+                    long nExpected = response.ContentLength;
                     while (!dialog.Canceled && (nRead = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         target.Write(buffer, 0, nRead);
                         nTotal += nRead;
-                        dialog.UpdateProgress(nTotal, (int)Math.Max(response.ContentLength, nTotal));
+                        ReportProgress(dialog, nTotal, nExpected);
                     }
+                    if (!dialog.Canceled)
+                        CheckComplete(nTotal, nExpected);
                 }
             }
             catch (Exception err) when (err is WebException || err is IOException)
@@ -58,5 +63,29 @@
             new PackageUIService().ShowInstallationWizard(dialog, APEnvironment.PackageEngine.CreateContext(package), stPackageFile);
             dialog.Close();
         }
+
+        /// <summary>
+        /// Throws if fewer bytes arrived than were announced. An unknown length (-1) cannot be
+        /// checked and passes.
+        /// </summary>
+        private static void CheckComplete(long nTotal, long nExpected)
+        {
+            if (nTotal < nExpected)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The download of the package ended after {0} of {1} bytes.", nTotal, nExpected));
+            }
+        }
+
+        /// <summary>
+        /// Passes the progress to the dialog in bytes, or in a larger unit if the byte count does
+        /// not fit into the dialog's integer range.
+        /// </summary>
+        private static void ReportProgress(ProgressDialog dialog, long nTotal, long nExpected)
+        {
+            long nMaximum = Math.Max(nExpected, nTotal);
+            long nUnit = (nMaximum - 1) / int.MaxValue + 1;
+            dialog.UpdateProgress((int)(nTotal / nUnit), (int)(nMaximum / nUnit));
+        }
     }
 }
